The device list item passes the authenticator's reported minimum and maximum PIN lengths through untouched. Authenticators that leave these values out, or report values outside what CTAP2 allows, hand the PIN screen limits such as 0 and 0 or a minimum above the maximum. That PIN screen falls back to 4 and 63 only when no device is selected, not when one is selected that reports nothing usable. The item should always expose a sane, consistent range: at least 4, at most 63, and a maximum never below the minimum.

Right now MinPinLength and MaxPinLength are one-line pass-throughs of Device.Capabilities.MinPinLength and Device.Capabilities.MaxPinLength. Every other capability property in the class works the same way, which suits booleans. It does not suit these two numbers, which callers use as bounds for validation.

The PIN management view model copies them with device?.MinPinLength ?? 4 and device?.MaxPinLength ?? 63. The 4 and 63 there show which defaults the program intends. But the null-coalescing only applies when no device is selected at all. If a device is selected and its capabilities carry 0 for either length, the 0 goes straight through. A minimum of 0 accepts an empty PIN. A maximum of 0 rejects every PIN.

A zero is probably what the core model holds when an authenticator omits the field. The minimum is optional in the authenticator info, and older authenticators do not report it. I doubt the maximum is reported by the authenticator at all, so it is probably filled in by the core layer or left at 0. Either way, the item is the natural place to turn whatever arrives into a range the UI can trust. Every consumer reads the limits from here.

Two examples show the difference. Take an authenticator whose capabilities carry MinPinLength 0 and MaxPinLength 0. Today the item reports 0 and 0, and so does the PIN screen. With the fix, the item reports 4 and 63. Now take one reporting MinPinLength 6 and MaxPinLength 128. Today that is 6 and 128. With the fix it becomes 6 and 63, because CTAP2 caps a PIN at 63 bytes and anything longer fails at the device anyway.

The rules I want are these. The minimum is clamped into the range from 4 to 63. A value below 4 is either missing or off-spec, and CTAP2 requires at least 4, so raising it is safe. A value above 63 could never be satisfied together with the byte cap, so it is lowered to 63. For the maximum, a value of 0 or less counts as unreported, and a value above 63 counts as out of spec. Both fall back to 63. Finally the maximum is raised to the normalized minimum if it would otherwise sit below it, so the range is never empty.

For the crossed case I considered treating an inconsistent maximum as unreported and using 63. I prefer lifting it to the minimum. The reported minimum is the value more likely to be enforced by the device. Lifting keeps the tightest range still consistent with what the device said. It also guarantees that min ≤ max in every case, which is the property callers actually depend on.

I express 4 and 63 as private constants beside YubiKeyVendorId rather than as bare literals. That way the two helpers and their documentation refer to the same numbers. The constants stay private because nothing outside needs them. The PIN screen's own 4 and 63 fallbacks for a null device stay as they are and now agree with the item's defaults.

The normalization itself lives in two internal static helpers next to HasEvnoVikMark, following that method's pattern. One is NormalizeMinPinLength, taking the reported minimum. The other is NormalizeMaxPinLength, taking both reported values. They are pure functions of integers, so a test can pin the rules down without building a FidoDeviceInfo. The max helper calls the min helper, so the "never below the minimum" rule always compares against the minimum callers will actually see. The min helper is a single Math.Clamp call. The file relies on implicit usings already, since it uses StringComparison with no using for System, so Math needs no new import.

The edge cases a test should pin down follow from these rules. Min reported as 0 or a negative number gives 4, as does 2. Min 4 stays 4, min 63 stays 63, and min 64 gives 63. Max 0 or negative gives 63, max 64 or more gives 63, and max 32 stays 32. A pair of 8 and 6 gives 8 and 8. A pair of 70 and 0 gives 63 and 63. A pair of 0 and 3 gives 4 and 4, because the fallback minimum wins over a too-small maximum.

I leave SupportsPin out of the rules. A device without PIN support still gets 4 and 63. Nothing should validate a PIN for it, and returning defaults is harmless. Making the numbers depend on SupportsPin would only add another state for callers to reason about.

Callers see a behaviour change only where the raw values were unusable. For any authenticator reporting a minimum between 4 and 63 and a maximum between that minimum and 63, both properties return exactly what they return today. The property names and types stay the same, so PinManagementViewModel compiles unchanged. It now receives a valid range for every selected device.

Nothing about localization or selection is touched. The two properties do not read localized text, so OnLanguageChanged still has no reason to raise them. They also depend only on the immutable Device, so they never need a change notification. The file's header comment says the identity and capability fields are passed through as read-only properties. That stops being exactly true for the two length limits, so I amend it to say those limits are normalized. The new doc comments on both properties state the rules and the fallbacks.

I considered doing this normalization in the PIN screen instead. The problem is that any other consumer of these properties would then have to repeat the rules. The item is the single adapter between the raw device model and the UI, so the numbers should come out of it already sane.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FidoDeviceInfo for display in a device list, passing its identity and capability
- * fields through as read-only properties and deriving a PIN status label, a color string and an
- * optional warning from them. The constructor subscribes to the static
+ * fields through as read-only properties (the PIN length limits normalized into a consistent
+ * CTAP2 range) and deriving a PIN status label, a color string and an optional warning from
+ * them. The constructor subscribes to the static
  * LocalizationService.LanguageChanged event, so each instance stays reachable from that event
  * until Detach is called. On a language switch only the two localized properties raise
  * PropertyChanged. IsSelected is the only mutable state, and the owning list sets it.
@@ -15,6 +16,18 @@
 public sealed partial class DeviceItemViewModel : ObservableObject
 {
     private const int YubiKeyVendorId = 0x1050;
+
+    /// <summary>
+    /// Shortest PIN CTAP2 allows, and the fallback when the device reports no usable minimum
+    /// (0 or less, or anything shorter than the protocol permits).
+    /// </summary>
+    private const int DefaultMinPinLength = 4;
+
+    /// <summary>
+    /// Longest PIN CTAP2 allows, in bytes, and the fallback when the device reports no usable
+    /// maximum (0 or less, or anything longer than the protocol permits).
+    /// </summary>
+    private const int DefaultMaxPinLength = 63;
 
     /// <summary>
     /// The generated IsSelected property raises change notification; DeviceListViewModel's
@@ -47,9 +60,20 @@
 
     public bool SupportsBiometrics => Device.Capabilities.SupportsBiometrics;
 
-    public int MinPinLength => Device.Capabilities.MinPinLength;
+    /// <summary>
+    /// The device's minimum PIN length, clamped between DefaultMinPinLength and
+    /// DefaultMaxPinLength; an unreported minimum (0) therefore reads as DefaultMinPinLength.
+    /// </summary>
+    public int MinPinLength => NormalizeMinPinLength(Device.Capabilities.MinPinLength);
 
-    public int MaxPinLength => Device.Capabilities.MaxPinLength;
+    /// <summary>
+    /// The device's maximum PIN length, falling back to DefaultMaxPinLength when it is unreported
+    /// (0 or less) or above what CTAP2 allows, and never lower than MinPinLength, so the range
+    /// MinPinLength..MaxPinLength is always non-empty.
+    /// </summary>
+    public int MaxPinLength => NormalizeMaxPinLength(
+        Device.Capabilities.MinPinLength,
+        Device.Capabilities.MaxPinLength);
 
     /// <summary>
     /// True when any of the three names contains either mark, ignoring case and skipping null or
@@ -127,4 +151,25 @@
         => !string.IsNullOrEmpty(s)
             && (s.Contains("EvnoVik", StringComparison.OrdinalIgnoreCase)
             || s.Contains("Galmetro", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Maps a reported minimum PIN length into DefaultMinPinLength..DefaultMaxPinLength; e.g. 0
+    /// gives 4, 6 stays 6 and 70 gives 63.
+    /// </summary>
+    internal static int NormalizeMinPinLength(int reportedMin)
+        => Math.Clamp(reportedMin, DefaultMinPinLength, DefaultMaxPinLength);
+
+    /// <summary>
+    /// Maps a reported maximum PIN length to a usable value: 0 or less and anything above
+    /// DefaultMaxPinLength become DefaultMaxPinLength, and the result is raised to the normalized
+    /// minimum when it would fall below it; e.g. (0, 0) gives 63, (6, 128) gives 63 and (8, 6)
+    /// gives 8.
+    /// </summary>
+    internal static int NormalizeMaxPinLength(int reportedMin, int reportedMax)
+    {
+        var max = reportedMax <= 0 || reportedMax > DefaultMaxPinLength
+            ? DefaultMaxPinLength
+            : reportedMax;
+        return Math.Max(max, NormalizeMinPinLength(reportedMin));
+    }
 }
